There is no way to return the stored configuration to the state of a fresh install. The only option is to overwrite each value with its default, which leaves the keys present and commits four times. A single reset that clears all four values is wanted.

Each property reads its key with a fixed default: `GetString(..., "")` for CurrentGuid, Pin and SynchronizationPin, and `GetBoolean(..., false)` for Pending. Each setter does a `Put` followed by `Commit`. To wipe the configuration, for example before re-enrolling a device, a caller has to assign "" three times and false once. That is four separate commits, and each key stays in the store with a default-looking value rather than being absent. The header comment already notes that callers cannot tell an unset key from one set to its default, so overwriting is not a true reset.

I want one method that removes all four keys through the shared editor and commits once. Removing the keys, rather than putting defaults, makes the store match a fresh install exactly. Every getter then falls back to its default because the key is missing, not because a default was written. It also turns four disk writes into one. I am not adding per-key "is set" queries. Reset is the concrete gap, and a query API would be a wider change. The existing properties keep their names, defaults and behaviour. I am updating the header comment so it mentions the reset.

Here is an example. Suppose Pin is "1234", SynchronizationPin is "99", CurrentGuid holds a GUID string and Pending is true. After the reset, Pin, SynchronizationPin and CurrentGuid all read "" and Pending reads false. The keys are also gone from the preferences. Today the closest one can get is writing those same values, which leaves four keys stored. Startup code probably checks `CurrentGuid == ""` to seed the GUID from the general settings, and that path will run again after a reset, as it does on first install.

Because the editor is shared, any uncommitted edits made through it elsewhere get committed along with the removals. The setters behave the same way today. A test should build the object over a preferences instance, set all four values, call the reset and assert three things: every getter returns its default, `Contains` is false for each key, and other keys in the same preferences survive.

@@ -3,7 +3,8 @@
  * GUID, a PIN, a synchronization PIN and a pending flag. Every getter returns a fixed default when
  * its key is absent, an empty string for the text values and false for the flag. Callers therefore
  * cannot tell an unset key from one set to that default. Every setter writes through the shared
- * editor and commits straight away.
+ * editor and commits straight away. A reset removes all four keys in a single commit, returning
+ * the stored configuration to the state of a fresh install.
  */
 using Android.Content;
 
@@ -88,6 +89,19 @@
                 _sharedPreferencesEditor.Commit();
             }
         }
+
+        /// <summary>
+        /// Removes all four stored values in one commit, so every getter falls back to its default
+        /// because the key is absent, exactly as on a fresh install.
+        /// </summary>
+        public void Reset()
+        {
+            _sharedPreferencesEditor.Remove(PREFERENCE_CURRENT_CONFIG_GUID);
+            _sharedPreferencesEditor.Remove(PREFERENCE_PIN_KEY);
+            _sharedPreferencesEditor.Remove(PREFERENCE_SYNCHRONIZATIONPIN_KEY);
+            _sharedPreferencesEditor.Remove(PREFERENCE_CONFIGURATION_PENDING);
+            _sharedPreferencesEditor.Commit();
+        }
     }
 
 }
